EventUtility hides its own failures. When a reward dialog lacks its text panel, its label, or a component on either, the layout just stops and nothing says which part of which dialog is at fault. The counting helpers trust the configured FPS blindly: a missing Configure throws a bare null reference on each call, zero makes the count jump to its end time, and a negative value runs it backwards. Log what is missing, and let counts run at normal speed when FPS is unusable, without flooding the log. Valid dialogs and settings must behave as today.

There are two kinds of failure in this class, and both leave whoever has to fix them with very little to go on. The dialog layout gives up quietly, and the counting helpers either throw without an explanation or carry on with a meaningless number. I want each failure to name its cause, and I want a bad FPS setting to stop deciding whether a count works at all.

In setupRewardDialog there are four points where the method can give up: the child at DialogPanel/TextPanel, the UIPanel on it, the child Text below that, and the UILabel on that child. Each one is a null check followed by a plain return. The visible result is a dialog whose text sits in the wrong place, and all four causes look much the same from outside. The method returns void, so a caller cannot tell either.

Changing the return type to a bool would tell callers, but it wouldn't tell anyone which part is absent, and the reward dialog callers I know of, in the PvP, raid and raid boss code, call it as a bare statement. Throwing would be worse, because a misplaced label is cosmetic and shouldn't break a result screen. A warning fits: the method still returns at the same points, and the log carries the dialog's name and the path or component it lacks.

I pass the dialog's transform as the context object of the warning, so selecting the message in the editor leads to the dialog itself. I take the name from the transform too, since the method already relies on dialog.transform and I then assume nothing more about DialogBase. A null dialog still fails at that first access, as it does now; that is a caller's mistake and not a broken layout.

One tempting alternative is to resolve all four parts first and only then move anything. That would avoid a half-applied layout, but it changes what a dialog without a label gets today: its panel is still positioned and clipped. I keep that order, and I let the message say what is skipped. The first two failures leave both panel and label alone, while the last two leave only the label. The comment that calls the stop silent has to change with it.

The counting side starts from a shared step. CountValueCount and CountValueLerp both fetch Configure through AccessInstance when the cached field is null, read FPS from it, and advance curTime by dt times 60 over that value. Nothing checks the result of the fetch. If it comes back null, reading FPS throws a NullReferenceException before curTime moves, and since the helpers are called with Time.deltaTime, that probably repeats every frame for as long as the screen is open.

A value of zero is quieter and odder. Take targetTime 2, curTime 0 and dt 0.05. Today 60 divided by 0 is infinity in float arithmetic, so curTime becomes infinite, and the comparison with targetTime then pulls it back to 2. The whole two-second count is over on its first call. With the fallback, the same call adds 0.05 and the count takes its two seconds.

Zero combined with a zero dt, which a paused time scale can produce, is worse still. Zero times infinity is NaN, so curTime becomes NaN, the comparison with targetTime is false, and no later addition can bring it back to a number. A negative setting fails in the other direction: with FPS at -30, a dt of 0.05 moves curTime from 0 to -0.1, and it keeps sinking, so it never reaches targetTime. Under the new rule the first case adds 0 and the second adds 0.05.

For the fallback I use 60, because that is the base the formula already divides by. At that rate the factor is exactly 1 and the count follows the real frame time. Any other number would be a guess about the game's settings. I give the base a name so that the formula and the fallback can't drift apart, and a healthy setting still gives the same arithmetic: at FPS 30, a dt of 0.05 adds 0.1 both before and after.

Clamping FPS to some small positive minimum is the other obvious cure, but it would only disguise the fault. A minimum of 1 would multiply the frame time by 60 and the count would still race to its end. Skipping the step when FPS is bad is no better, since a count that never advances could leave a result screen waiting. Running at the base speed and reporting the setting is the least harmful outcome.

The check and the fetch belong in one private method that both helpers call, otherwise the same test and the same message would have to live in two places. I write the test as fps greater than zero, so that NaN is refused along with zero and negatives. While Configure is missing the fetch is still tried on each call, as it is today, so a configuration that appears late is picked up and used from then on.

Because these helpers run frame by frame, a message on every call would bury the log. A static flag holds the report to one, and it is cleared as soon as a usable FPS is read, so a later breakage is reported again. The limit is that a setting that changes from one bad value to another in between isn't reported a second time, which I accept. I log this as an error and the dialog problem as a warning, because a broken frame rate setting affects every count while a missing label affects one dialog.

The public surface stays put. Signatures, the ref parameter and the int result of CountValueLerp are unchanged, so callers compile as they are. What a caller can notice is confined to the broken cases: no exception when Configure is absent, no instant jump at zero, and no backward run on a negative value. The dialog layout itself gains only the warning.

Tests should pin each of these. For the dialog, removing each of the four parts in turn should give one warning naming that part, with the panel still moved when only the label side is missing, and a complete dialog should log nothing. For the counts, FPS at 30, 0 and -30 with dt 0.05 should advance curTime by 0.1, 0.05 and 0.05 in both helpers. Two calls in a row at 0 should log once, and a usable value followed by 0 again should log a second time.

@@ -3,6 +3,8 @@
  * a number toward a target over time. CountValue holds the animation state. Each frame the caller
  * passes it by reference to CountValueCount or CountValueLerp together with the frame time. The
  * frame time is scaled by the configured FPS, which is fetched once and cached in a static field.
+ * Dialog parts that are missing and an FPS that cannot be used are reported in the log; neither
+ * stops the caller.
  */
 using UnityEngine;
 
@@ -11,22 +13,34 @@
 	static EventUtility() {
 	}
 
+	// Frame rate at which the frame time counts unscaled.
+	private const float	BASE_FPS = 60.0f;
+
 	private static Configure	_configure;
+	// True once an unusable FPS has been logged; cleared by the next usable one.
+	private static bool	_fpsReported;
 	
 	//----------------------->
 	// ダイアログのレイアウト調整
 	public static void setupRewardDialog(DialogBase dialog) {
 		Transform    panel  = null;
 
-		// Each lookup stops the method silently when a child or component is missing; changes
-		// already applied stay in place.
-		panel = dialog.transform.FindChild("DialogPanel/TextPanel");
+		// Each lookup stops the method when a child or component is missing and logs which one;
+		// changes already applied stay in place.
+		const string panelPath = "DialogPanel/TextPanel";
+		const string labelPath = panelPath + "/Text";
+
+		panel = dialog.transform.FindChild(panelPath);
 		if (null == panel){
+			warnRewardDialog(dialog, "child '" + panelPath + "'",
+				"text panel and label are not laid out");
 			return;
 		}
 
 		UIPanel	uiPanel = panel.GetComponent<UIPanel>();
 		if (null == uiPanel){
+			warnRewardDialog(dialog, "UIPanel on '" + panelPath + "'",
+				"text panel and label are not laid out");
 			return;
 		}
 		uiPanel.transform.localPosition = new Vector3(0f,310f,-10.0f);
@@ -34,13 +48,26 @@
 
 		panel = uiPanel.transform.FindChild("Text");
 		if (null == panel){
+			warnRewardDialog(dialog, "child '" + labelPath + "'",
+				"label is not laid out");
 			return;
 		}
 		UILabel label = panel.GetComponent<UILabel>();
 		if (null == label){
+			warnRewardDialog(dialog, "UILabel on '" + labelPath + "'",
+				"label is not laid out");
 			return;
 		}
 		label.transform.localPosition = new Vector3(0f,-20.0f,-5f);
+	}
+
+	// Names the dialog, the part it lacks and what is skipped because of that. The transform is
+	// passed as context, so the editor can select the dialog from the message.
+	private static void warnRewardDialog(DialogBase dialog, string missing, string skipped) {
+		Transform	root = dialog.transform;
+		Debug.LogWarning(string.Format(
+			"EventUtility.setupRewardDialog: '{0}' has no {1}; {2}.",
+			root.name, missing, skipped), root);
 	}
 
 	//-----------------------------------------------------------------------------------------
@@ -82,17 +109,45 @@
 		}
 	}	// public class CountValue {}
 
-	public static void CountValueCount(ref CountValue count, float dt)
+	// Returns the configured FPS, or BASE_FPS when it cannot be used, so that a count then runs on
+	// the plain frame time. The reason is logged once, not on every frame.
+	private static float resolveFps()
 	{
 		if (null == _configure){
 			_configure = AccessInstance<Configure>.access();
 		}
+
+		string	problem;
+		if (null == _configure){
+			problem = "Configure is not available";
+		}
+		else {
+			float	fps = _configure.FPS;
+			// Zero would end a count at once and a negative value would run it backwards. NaN
+			// fails this test too.
+			if (fps > 0.0f){
+				_fpsReported = false;
+				return fps;
+			}
+			problem = "Configure.FPS is " + fps + " but must be greater than 0";
+		}
+
+		if (!_fpsReported){
+			_fpsReported = true;
+			Debug.LogError(string.Format(
+				"EventUtility: {0}; counting at {1} FPS instead.", problem, BASE_FPS));
+		}
+		return BASE_FPS;
+	}
+
+	public static void CountValueCount(ref CountValue count, float dt)
+	{
+		float	fps = resolveFps();
 		
 		// countを0から引数countで指定した数字まで、timeの時間をかけて変化する。
 		// dtは、Time.deltaTimeを使用して下さい。
-		float	fps = _configure.FPS;
 		// Time advances by dt scaled to a 60 fps base: at FPS 30, dt 0.033 adds about 0.067.
-		count.curTime += (dt * (60.0f / fps));
+		count.curTime += (dt * (BASE_FPS / fps));
 
 		if( count.curTime > count.targetTime ) { 
 			count.curTime = count.targetTime;
@@ -115,13 +170,11 @@
 	// Lerp版
 	public static int CountValueLerp(ref CountValue count, float dt)
 	{
-		if (null == _configure){
-			_configure = AccessInstance<Configure>.access();
-		}
+		float	fps = resolveFps();
+
 		// countを0から引数countで指定した数字まで、timeの時間をかけて変化する。
 		// dtは、Time.deltaTimeを使用して下さい。
-		float	fps = _configure.FPS;
-		count.curTime += (dt * (60.0f / fps));
+		count.curTime += (dt * (BASE_FPS / fps));
 
 		if( count.curTime > count.targetTime ) { 
 			count.curTime = count.targetTime;
